Bulk delete on the employee list does not say enough when part of the selection fails. Identical failure messages collapse into one, so a user who selects several employees may read only "Unauthorized access", with no hint which employees it concerns or whether any of the others were deleted. When more than one employee is selected, each message should identify the employees it applies to, naming at most ten and counting the rest, and a partly successful delete should state how many were deleted. The toast and the returned list both carry the new wording. Deleting a single employee should read as it does now.

DeleteEmp takes a list of employee codes and works through them one at a time. Each pass leaves a text in result. An empty text counts as nothing to report, and any other text goes into lstResult unless the same text is already there. After the loop the list goes to CommonController.ToastDeleteMsg and also back to the browser as JSON, together with a Success value that is true only when the list is empty.

The trouble lies in that collecting step. The text is all that survives from a pass; the employee it belongs to is dropped. Dropping repeats is sensible, since nobody wants the same sentence twenty times, but it also removes the last clue about how many employees were affected. The user is left to compare the list before and after to find out what happened.

Take five selected codes, 103, 105, 107, 110 and 112, where the lookup for 105 and 110 gives no row and the other three delete cleanly. Under the present lines both failures produce "Unauthorized access", the second is discarded as a repeat, and the list holds that single entry with Success false. Nothing says that 105 and 110 are the ones left, and nothing says that 103, 107 and 112 are gone.

With the new lines the same request gives two entries: "Unauthorized access (Employees: 105, 110)" and "3 of 5 selected employees were deleted." Success is still false, because the list is still not empty. The original sentence stays at the front of the entry, so a user who knows it still recognises it.

The simplest alternative is to stop removing repeats and write one message per employee. That would identify everyone, but a large selection refused for one reason would become a wall of nearly identical sentences. Grouping employees under the distinct message keeps the short form the present code aims for and adds only what is missing. So I keep lstResult as the list of distinct texts and hold a second list beside it, lstFailedEmp, whose entry at the same position collects the employees for that text.

I prefer the paired lists to a dictionary keyed by message for two reasons. The order in which messages first appear is the order shown today, and a list states that order plainly. Also, the text comes back from the manager's Delete, and a null there would be rejected as a dictionary key, whereas IndexOf on a list accepts it. The present check likewise lets a null through into the list, so I do not want to introduce an exception there.

What identifies an employee in the message needs some care. The number in the request is always available, so it is the starting label. When a row is found, its emp_t_code is already read from that row to build objEmployee, so I use the same column for the label and keep the number if the column is blank. An employee without a row therefore appears by number, as in the example. Because an empty lookup is itself reported as unauthorized, a row that is found is probably one the user can already see, so showing its code should reveal nothing new.

I leave emp_name out of the message. The code is shorter, it is less likely to be shared by two people, and a list of ten full names would not fit comfortably in a toast. The code is stored text going into a message, so it passes through HttpUtility.HtmlEncode; codes made of letters, digits and dashes come out unchanged. System.Web is already imported, so no new import is needed.

Length is the next concern. If fourteen employees are selected and all fail with the DeleteError text, the present result is that text once. The new result is that text followed by the first ten employees and "and 4 more", all within one pair of parentheses. No closing count appears, because nothing was deleted and the line is added only for a partial success. Ten is a judgement: enough for an ordinary selection to be named in full, and short enough to read before a toast disappears.

The count of deleted employees is taken right after objEmployeeManager.Delete returns, and only when its text is empty. Counting every empty result at the end of the pass looks equivalent but is weaker, since an empty text reaching that point by another route would then be announced as a deletion. I store the codes in a HashSet and compare against the distinct codes of the request, so a code sent twice does not inflate either number.

The count goes last in the list, after the reasons. I have not confirmed how ToastDeleteMsg lays out several entries, and if it gives prominence to the first one, that should be the reason for the failure and not the tally. It probably shows each entry as text, but this should be checked, along with whether any script compares lstResult with a fixed sentence. Another thing to check is whether Delete already names the employee in its own messages, in which case the code would appear twice; that would be clumsy but not wrong.

A selection of one employee stays exactly as it is. The user knows whom they picked, so the extra parentheses would be noise, and any screen that deletes one record at a time keeps its wording. A fully successful delete also stays the same: the list is empty, the helper returns it as it came, and Success is true. The signature of DeleteEmp and the names in its JSON do not change, and the known callers elsewhere use the Edit and Add screens, which this does not touch.

The composition of the text sits in a private static method, BuildDeleteMessages, next to the action. The loop then only records facts, and the wording, the singular and plural forms and the limit are in one place. The messages are passed as arguments to string.Format rather than used as the format, so braces in a message are harmless. The comments that describe repeated messages have to change too, since an entry now carries its employees.

A test should pin down the five-employee case with both entries in order, and the same failure for a single selected employee giving the bare "Unauthorized access". It should also cover ten and eleven failures with one text, where ten are all named and eleven end in "and 1 more", and a mixed run with two different messages, to show each employee lands under its own. A fully successful selection should still give an empty list and Success true. Finally, a row with a blank emp_t_code should fall back to the number.

@@ -569,19 +569,27 @@
         #endregion
         #region "Delete"
         /// <summary>
-        /// Deletes the emp.
-        /// </summary>
-        /// <returns>The emp.</returns>
-        /// <param name="lstEmp">Lst emp.</param>
+        /// Number of employees a delete message names before the rest are only counted.
+        /// </summary>
+        private const int MaxEmpInDeleteMessage = 10;
+
+        /// <summary>
+        /// Deletes the selected employees and reports which of them could not be deleted.
+        /// </summary>
+        /// <returns>Success flag and the messages shown to the user.</returns>
+        /// <param name="lstEmp">Codes of the selected employees.</param>
         [ValidateDeleteSess("lstEmp", "emp_code", ValidateDeleteSess.ListBoType._Int, ValidateDeleteSess.ListBoType._HashTable)]
         [HttpPost]
         [MenuAccessFilter(new UserAction[] { UserAction.Delete }, new int[] { 41, 147, 148, 195 })]
         public JsonResult DeleteEmp(List<int> lstEmp,string tabName)
         {
-            // Deletes each requested employee and collects the distinct messages. Success is true
-            // only when no message was produced.
+            // Deletes each requested employee and collects the distinct messages together with the
+            // employees they apply to. Success is true only when no message was produced.
             string result = string.Empty;
             List<string> lstResult = new List<string>();
+            // Holds, at the same position as the message in lstResult, the employees it concerns.
+            List<List<string>> lstFailedEmp = new List<List<string>>();
+            HashSet<int> deletedCodes = new HashSet<int>();
             // Each tab name maps to a one-letter stage code. For any other tab name, makerChecker
             // keeps whatever value the field already holds.
             if (tabName == "emp_maker")
@@ -615,6 +623,8 @@
             {
                 objStandardFilters = new BO.StandardFilters();
                 objStandardFilters.EmployeeID = Convert.ToString(emp_code);
+                // Shown in the messages. The requested code is used until a row supplies emp_t_code.
+                string empLabel = Convert.ToString(emp_code);
                 dt = null;
                 if (!string.IsNullOrEmpty(makerChecker) )
                 {
@@ -645,6 +655,11 @@
                     }
                     else
                     {
+                        string empTCode = Convert.ToString(dt.Rows[0]["emp_t_code"]);
+                        if (!string.IsNullOrWhiteSpace(empTCode))
+                        {
+                            empLabel = HttpUtility.HtmlEncode(empTCode.Trim());
+                        }
                         // A minimal employee is built from the first row. Conversion.Val turns a
                         // non-numeric GradeId or BranchId into 0 before the access check.
                         this.objEmployee = new PayMasterBO.Employee() { emp_code= emp_code,emp_name=Convert.ToString(dt.Rows[0]["emp_name"]), emp_t_code= Convert.ToString(dt.Rows[0]["emp_t_code"]), GradeId = Convert.ToInt32(Conversion.Val(dt.Rows[0]["GradeId"])), BranchId = Convert.ToInt32(Conversion.Val(dt.Rows[0]["BranchId"]))};
@@ -654,6 +669,10 @@
                             // code stored in makerChecker.
                             objEmployee.MakerCheckerType = tabName;
                             result = objEmployeeManager.Delete(objEmployee);
+                            if (result == string.Empty)
+                            {
+                                deletedCodes.Add(emp_code);
+                            }
                         }
                         else
                         {
@@ -667,17 +686,63 @@
                 }
 
                 // Empty results are skipped and repeated messages are stored once. Example: three
-                // codes where two fail with the same text give one entry, and Success is false.
-                if (result != string.Empty && lstResult.Exists(x => x == result) == false)
-                {
-                    lstResult.Add(result);
-                }
-            }
-            // The collected messages are passed on to build the delete toast for this controller.
+                // codes where two fail with the same text give one entry that lists both
+                // employees, and Success is false.
+                if (result != string.Empty)
+                {
+                    int messageIndex = lstResult.IndexOf(result);
+                    if (messageIndex < 0)
+                    {
+                        lstResult.Add(result);
+                        lstFailedEmp.Add(new List<string>());
+                        messageIndex = lstResult.Count - 1;
+                    }
+                    if (!lstFailedEmp[messageIndex].Contains(empLabel))
+                    {
+                        lstFailedEmp[messageIndex].Add(empLabel);
+                    }
+                }
+            }
+            lstResult = BuildDeleteMessages(lstResult, lstFailedEmp, deletedCodes.Count, lstEmp.Distinct().Count());
+            // The finished messages are passed on to build the delete toast for this controller.
             CommonController.ToastDeleteMsg(lstResult, this);
 
 
             return Json(new { Success = lstResult.Count == 0 ? true : false, lstResult = lstResult });
+        }
+        /// <summary>
+        /// Adds the affected employees to each delete message. A partly deleted selection also
+        /// gets a closing line with the number of deleted employees.
+        /// </summary>
+        /// <returns>The messages to show.</returns>
+        /// <param name="lstMessage">Distinct messages.</param>
+        /// <param name="lstFailedEmp">Employees per message, in the order of lstMessage.</param>
+        /// <param name="deletedCount">Number of deleted employees.</param>
+        /// <param name="selectedCount">Number of selected employees.</param>
+        private static List<string> BuildDeleteMessages(List<string> lstMessage, List<List<string>> lstFailedEmp, int deletedCount, int selectedCount)
+        {
+            // With a single selected employee it is clear whom the message is about.
+            if (lstMessage.Count == 0 || selectedCount <= 1)
+            {
+                return lstMessage;
+            }
+            List<string> lstText = new List<string>();
+            for (int i = 0; i < lstMessage.Count; i++)
+            {
+                string employees = string.Join(", ", lstFailedEmp[i].Take(MaxEmpInDeleteMessage));
+                int remaining = lstFailedEmp[i].Count - MaxEmpInDeleteMessage;
+                if (remaining > 0)
+                {
+                    employees += string.Format(" and {0} more", remaining);
+                }
+                string caption = lstFailedEmp[i].Count == 1 ? "Employee" : "Employees";
+                lstText.Add(string.Format("{0} ({1}: {2})", lstMessage[i], caption, employees));
+            }
+            if (deletedCount > 0)
+            {
+                lstText.Add(string.Format("{0} of {1} selected employees {2} deleted.", deletedCount, selectedCount, deletedCount == 1 ? "was" : "were"));
+            }
+            return lstText;
         }
         #endregion
         #region "List"
